When a user rates a sales receipt and types more than 40 characters, the rest is dropped without a word, and the user finds a chopped sentence stored. If the save itself fails, there is only a failure message and the typed text is gone. A typed rating should not be lost without the user's say. For an over-long rating, the user should be able to keep the shortened text, go back and revise what was typed, or give up. After a failed save, the user should be able to try again. Ratings that fit and save normally should behave as they do now.

The rating button opens an input dialog filled with the receipt's current 评价, takes back returnText, and cuts it with Substring when its Length is above 40. The cut is deliberate, because the comment beside it says that the field holds only 40 characters. What is missing is any sign to the user. The OK button is pressed, the dialog closes, and the shortened text goes straight to Set_Piao.

A second loss sits a few lines further down. When Set_Piao returns false, the handler shows 评价保存失败。 and calls RefreshData_Piao. By then the input dialog is closed and the typed text lives only in the local variable and in piao.评价, both of which go away with the handler. The user has to open the dialog again and type everything from memory. Both cases come down to the same thing: text the user wrote disappears and the user has no say in it.

Take a rating of 43 characters whose last three are 再联系. Today the comparison 43 > 40 is true, the text becomes its first 40 characters, and those are saved with 再联系 missing and no message. With the new behaviour a question appears that gives both numbers, 43 and 40, and quotes the 40 characters that would be stored. Yes saves exactly what is saved today, No reopens the dialog with all 43 characters in it, and Cancel leaves the receipt alone.

A rating of exactly 40 characters is the boundary to watch. Today 40 > 40 is false, so it is saved whole. I return the text directly when its length is at most the limit, so 40 still passes with no question and 41 is the first length that raises one. An empty rating has length 0 and passes as it does now, which matters because clearing the text is probably how a user removes a rating.

I considered simply refusing a long text with a message and sending the user back. That is less code, but it takes away the quick route that exists today, where a user who does not care about the tail just gets the first 40 characters. I also considered limiting the length inside the input dialog. That dialog is a general one from Frame, probably used by other forms with other limits, so a rule about receipt ratings belongs with the rating code.

The question needs three answers, and YesNoCancel fits them without a new window. I make No the default button. A user who presses Enter by habit then lands back in the text and loses nothing, whereas Yes as the default would bring back the silent cut for anyone who does not read the message. The typed text is joined onto the message and never used as a format string, so braces in a rating cannot upset string.Format.

Going back for another try means a loop around the dialog. I create a new Frm_InputDialog for each round, in the same way the handler creates one now, and set its returnText to what was typed last. Reusing one instance might work, but it depends on how that dialog resets itself between calls, and I would rather not rely on that. Only the first round starts from the stored rating, and every later round starts from the user's own text.

Giving up has to be told apart from an empty rating, so the input step returns null when the user cancels, either in the dialog or at the question. The handler returns on null before it assigns piao.评价, so the receipt object is not touched in that case, just as with a cancel today. A null returnText after OK would still fail on Length as it does at present. I leave that alone, since it would point to a fault in the dialog.

For the failed save I keep the wording 评价保存失败。 and offer Retry and Cancel with it. Retry sends the same receipt with the same rating and MsgParam.用户令牌 again. I thought about reopening the input dialog at that point, but the text is not what went wrong, so asking for it again would only be one more step. I assume that calling Set_Piao twice with the same object is harmless after a false result; that still has to be checked in PiaoManage.

The grid is reloaded after the save step in every case, which is what both branches do today. With one call to RefreshData_Piao after the save, the comment above it about success and failure stays true. The reload happens once, after the user has finished retrying, and not after every failed attempt. If the user stops retrying, the grid shows whatever rating is stored.

The limit now appears in the comparison, the cut and the message, so it becomes a private constant of the form with the note about the field beside it. Its value stays 40, because the stored field sets it. The header comment gains a sentence on both behaviours. The form is built through a constructor without arguments, and nothing here changes that or adds anything public, so code that opens the form is not affected.

A test, most likely a manual one because of the message boxes, should pin the lengths 40 and 41, then each of the three answers for a 43-character text. After No, the dialog must hold all 43 characters, and shortening them to 38 must save those 38 with no further question. For the save, a failure followed by a success should end with the rating stored and a single reload, and a failure followed by Cancel should end with the reload alone.

@@ -3,7 +3,8 @@
  * dialog for the selected detail row, prints or rates the selected receipt, and shows a product
  * picture window. Receipts are fetched through PiaoManage using a value read from the current
  * receipt row. The picture window is created once, owned by this form, and then follows the detail
- * grid's current row while it stays visible.
+ * grid's current row while it stays visible. A receipt rating is cut to the stored length only when
+ * the user agrees to it, and a rating that fails to save can be sent again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class FrmQ_销售查询 : FrmBaseFrame
     {
+        //销售票据的评价字段只有40个字符
+        private const int 评价最大长度 = 40;
+
         private void btn_序列号_Click(object sender, EventArgs e)
         {
             if (dgv_全部明细.RowCount < 1)
@@ -86,36 +90,74 @@
             if( piao==null){
                 MessageBox.Show("评价失败，请重新操作。");return;
             }
-            var input = new Frame.Frm_InputDialog();
-            input.CaptionText = "小票评价";
-            input.returnText = piao.评价;
-            // If the dialog is cancelled, the stored rating stays unchanged.
-            if (input.ShowDialog() == DialogResult.Cancel)
+            // Null means that the user gave up, and the stored rating stays unchanged.
+            var evaluate = Input_评价(piao.评价);
+            if (evaluate == null)
             {
                 return;
-            }
-            var evaluate = input.returnText;
-            if (evaluate.Length > 40)//销售票据的评价字段只有40个字符。就保存前40个字符
-            {
-                int size = 40;
-                evaluate = evaluate.Substring(0, size);
             }
             piao.评价 = evaluate;
             // The receipt grid is reloaded whether the save succeeds or fails, so it shows the
             // stored rating.
-            if (PiaoManage.Set_Piao(piao, MsgParam.用户令牌))
-            {
-                RefreshData_Piao();
-            }
-            else
-            {
-                MessageBox.Show("评价保存失败。");
-                RefreshData_Piao();
-            }
+            Save_评价(piao);
+            RefreshData_Piao();
         }
 
 
 
+
+        //输入小票评价，返回null表示用户放弃
+        private string Input_评价(string str_评价)
+        {
+            string evaluate = str_评价;
+            while (true)
+            {
+                // Each round opens a new dialog, filled with the text of the round before.
+                var input = new Frame.Frm_InputDialog();
+                input.CaptionText = "小票评价";
+                input.returnText = evaluate;
+                if (input.ShowDialog() == DialogResult.Cancel)
+                {
+                    return null;
+                }
+                evaluate = input.returnText;
+                if (evaluate.Length <= 评价最大长度)
+                {
+                    return evaluate;
+                }
+                // The shortened text is part of the question, so the user sees what would be stored.
+                string str_截取 = evaluate.Substring(0, 评价最大长度);
+                string str_提示 = string.Format("评价有{0}个字符，最多只能保存{1}个字符。", evaluate.Length, 评价最大长度)
+                    + Environment.NewLine + "是：只保存“" + str_截取 + "”"
+                    + Environment.NewLine + "否：返回修改"
+                    + Environment.NewLine + "取消：放弃本次评价";
+                // "No" is the default button, so pressing Enter never cuts the text.
+                DialogResult result = MessageBox.Show(str_提示, MsgParam.系统提示, MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Yes)
+                {
+                    return str_截取;
+                }
+                if (result == DialogResult.Cancel)
+                {
+                    return null;
+                }
+            }
+        }
+
+        //保存小票评价，失败时可以重试
+        private void Save_评价(o_Piao_Out piao)
+        {
+            // The same rating is sent again for as long as the user asks for it.
+            while (!PiaoManage.Set_Piao(piao, MsgParam.用户令牌))
+            {
+                DialogResult result = MessageBox.Show("评价保存失败。", MsgParam.系统提示, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (result != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+        }
 
         //显示商品图片
         private void btn_显示图片_Click(object sender, EventArgs e)
